Starting a campaign level hides the top searching panel as soon as the player presses start. If the server refuses the request or never answers, the panel never comes back, so the player cannot press start again without leaving the menu. A second press during the wait also hides the panel without sending anything. The panel should return whenever a start attempt ends without a battle.

Today `OnClickStartLevelBtn` calls `_searchingUI.SetVisible(false)` for any non-training level with a live connection, before it checks `_waitingBeginBattle`. The request goes out only inside the `!_waitingBeginBattle` branch. It then waits on one of three outcomes. A reply with `resultCode == 1` starts the realtime battle. Any other code calls `SetWaitLoadingBattleMsg(false)`. If no reply comes, the coroutine calls the same method after five seconds. `SetWaitLoadingBattleMsg(false)` only clears the flag, re-enables the start button and stops the coroutine. Nothing calls `SetVisible(true)` again, so the panel holding that start button stays hidden until something else shows it, probably the next `Show` of this submenu. A refused or lost request therefore leaves the player with no way to retry from where they are.

I put the restore inside `SetWaitLoadingBattleMsg(false)` because both failure paths, the refusal branch and the timeout coroutine, already end there. It cannot be unconditional, though. The same method ends replay waits, which never hid the panel. The timeout also still runs after a successful start, because the success branch does not stop the coroutine. An unconditional restore would pop the panel back up five seconds into a battle that is starting. So I track one extra private bool. It is set when a start request is actually sent and cleared in the success branch just before `StartRealtimeBattle`. The restore happens only if it is still set when the wait ends, and the bool is cleared at that point. I chose not to stop the coroutine on success instead, because that would leave `_waitingBeginBattle` true forever and change how the wait behaves after a start.

The restore also checks that `MainMenuModel.Instance.selectedMenu` is still campaign. If the player moved to another submenu during the wait, `Hide` has already hidden the panel, and a late timeout must not show it over the other menu. In the click handler, the hide moves inside the branch that sends the request. Pressing start while a request is pending then does nothing, where today it hides the panel with no request behind it. I also mend the comment on the result-code branch, because a refusal now does more than end the wait.

Example one: the player selects section 2, level 3 and presses start, and the server answers with `resultCode` 0. Today the wait clears, the button is enabled, and the panel stays invisible. With the change, the wait clears and the panel shows again with an enabled start button. Example two: the server answers `resultCode` 1. Today and after the change the battle starts. Under the new lines the later timeout finds the pending bool already cleared and leaves the panel hidden.

A test should cover four cases. A refused start should leave the searching UI visible while campaign is selected. A timed-out start should do the same. A timeout after a successful start should not show the panel. A timeout after switching to another menu should not show it either. Replay success and failure paths should behave exactly as before.

@@ -28,6 +28,8 @@
         private byte _selectedSection;
         private byte _selectedLevel;
         private bool _waitingBeginBattle = false;
+        // True while a campaign start request is out and the searching UI is hidden for it.
+        private bool _startRequestPending = false;
 
         //UI
         private CampaignSectionsUI _campaignSectionsSelectUI;
@@ -315,13 +317,14 @@
                 //Search player in level
                 if(MyNetwork.NetworkManager.Instance != null && MyNetwork.NetworkManager.Instance.IsConnectedToServer)
                 {
-                    _searchingUI.SetVisible(false);
-
                     // The wait flag blocks a second start request until the server answers or the
-                    // 5 second timeout runs out.
+                    // 5 second timeout runs out. The searching UI is hidden only when a request is
+                    // really sent.
                     if(MyNetwork.NetworkManager.Instance != null && !_waitingBeginBattle)//запрвшиваем 
                     {
+                        _searchingUI.SetVisible(false);
                         SetWaitLoadingBattleMsg(true);
+                        _startRequestPending = true;
                         
                         var playerManager = PlayerManager.Instance;
                         var campaignLvlsMsg = new ClientMessage.StartCampaignLevel(_selectedSection, _selectedLevel, playerManager.selectedSkillTreeIndex, playerManager.runesToBattleList.ToArray());
@@ -367,6 +370,16 @@
             else
             {
                 StopCoroutine("CancelWaitLoadingBattle");
+                // A start request that ended without a battle (refused or timed out) gives the
+                // searching UI back, but only while campaign is still the selected menu.
+                if(_startRequestPending)
+                {
+                    _startRequestPending = false;
+                    if(_searchingUI != null && MainMenuModel.Instance.selectedMenu == GetMenuKind())
+                    {
+                        _searchingUI.SetVisible(true);
+                    }
+                }
             }
         }
 
@@ -386,12 +399,14 @@
             {
                 var campaignBeginMsg = msg as ClientMessage.StartCampaignLevel;
                 // Only resultCode 1 starts the battle and remembers section and level for the next
-                // menu visit. Any other code just ends the wait.
+                // menu visit. Any other code ends the wait, which also shows the searching UI again.
                 if(campaignBeginMsg.resultCode == 1)
                 {
                     _lastPlayerSectionIndex = campaignBeginMsg.section;
                     _lastPlayerLevelIndex = campaignBeginMsg.level;
                     _useLastLevelValues = true;
+                    // The battle is starting, so the later timeout must not show the searching UI.
+                    _startRequestPending = false;
                     BattleManager.Instance.StartRealtimeBattle();
                 }
                 else
